When an OnDeselect program listens to a GameObject hierarchy, any change to the children of its object drops every controller subscription and makes them all again, even for controllers that stayed put. That needlessly disturbs the program's place among other listeners. The same reaction also runs when the program is not registered as a listener, so a program that has stopped listening can be subscribed again. A change of children should affect only the controllers that entered or left the range, and should subscribe nothing unless the program is registered. Registration and the other listening ranges should work as they do now.

The weak spot is `OnTransformChildrenChanged`. Its only condition is that `listeningRange` equals `EventListeningRange.GameObjectHierarchy`. When that holds, it unsubscribes from everything in `_controllers`, rescans the hierarchy of `listeningTarget`, and subscribes to everything the scan returns. The result is a correct set of subscriptions in the simple case, but it gets there by tearing down and remaking all of them for any change, and it never asks whether the program is supposed to be listening at all.

Take a registered program whose `_controllers` holds A, B and C, and suppose a child carrying D is added. Today `UnsubscribeFrom` receives A, B and C, and `SubscribeTo` then receives A, B, C and D, so three controllers that never moved lose their subscription and regain it. What I want is for `UnsubscribeFrom` not to be called at all and `SubscribeTo` to receive only D. If B leaves instead, today three are released and A and C are subscribed again; afterwards only B should be released and nothing subscribed.

This is more than wasted work. Each controller probably keeps its listeners in an ordered list, so removing and adding this program likely moves it behind the others listening to the same control. The timing can be awkward too: the event system calls the deselect handler on the previously selected object, and `UIEventController` is one such handler. A program that reparents a child in response to that event can trigger this method while a controller is probably still going through its listeners. Leaving unchanged subscriptions alone avoids altering that controller's list when it remains in range.

The second fault concerns lifetime. As far as I know, Unity sends the children message to scripts whether or not they are enabled, and it can certainly arrive outside the span between `RegisterAsListener` and `UnRegisterAsListener`. Suppose the program has unregistered and D is then added under its object. The present method still subscribes to whatever the scan finds, say A, B, C and D, and the program is listening again though nobody registered it. With the new condition the method does nothing in that state. A later registration assigns `_controllers` afresh, so there is no need to remember the missed change.

I need explicit state for this. Testing `_controllers` for null is tempting, but I can't assume that the inherited registration returns an array for every range, and null would then mean two different things. A private boolean, `_tracking`, set once the controllers have been assigned and cleared first thing in `UnRegisterAsListener`, says exactly what it means. I also drop the array at the end of unregistration, because from then on it describes nothing and would only hold references to controllers that may be destroyed.

For the comparison, I scan first and then work out two differences: known controllers absent from the scan, and scanned controllers absent from the known ones. Both must be taken before `_controllers` is replaced. One small helper serves both directions, using a `HashSet` for lookups so a large hierarchy does not cost a nested search. It treats a missing array as empty, which covers a range that was switched to the hierarchy after registration. `UnsubscribeFrom` and `SubscribeTo` already accept controller arrays, so I can pass them the smaller ones, and I skip either call when it would have nothing to do.

Postponing the rebuild to the end of the frame was another option, since it would merge bursts of changes. It would still remake every subscription, though, and a control added and deselected within one frame could go unheard. Comparing keeps the reaction immediate. A controller destroyed along with its child is absent from the new scan, so it falls among those that left and is handed to `UnsubscribeFrom`, just as it is today.

There is one thing to check. Rebuilding currently also restores a subscription that a surviving controller might have lost by some other route, for instance if controllers clear their listeners when disabled. After this change such a controller counts as known and is not subscribed again. I think it unlikely that anything relies on that side effect, but the controller base class deserves a look. The comments describing a full rebuild also have to change to match the new behaviour.

Tests should pin down that adding one control leaves the order of listeners on the existing ones untouched, that a control moved out of the range no longer runs the program, and that a new control runs it exactly once per deselection. Another should change the children after unregistration and confirm that the program stays silent, then register again and confirm that the new child is heard. A change that leaves the same controllers in range should lead to neither a subscription nor a release.

@@ -3,8 +3,10 @@
  * to UI event controllers for that range and, for the scene-hierarchy range only, also adds this
  * program as a global listener. SetParameters copies the event source into the Source parameter
  * before the program runs. When the range is a GameObject hierarchy, a change to this object's
- * children rebuilds the controller subscriptions.
+ * children while the program is registered subscribes to the controllers that entered the range and
+ * unsubscribes from those that left it. All other subscriptions stay untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +29,9 @@
 
 		private EventController[] _controllers;
 
+		// True only while registered, as the children of this object can change at other times too.
+		private bool _tracking;
+
 		//* Initialization -----------------------------------------------------------------------------------------------
 
 		protected override void CacheParameters()
@@ -38,9 +43,10 @@
 
 		protected override void RegisterAsListener()
 		{
-			// The returned controllers are kept so that a later hierarchy change can unsubscribe
-			// from exactly these before rescanning.
+			// The returned controllers are kept so that a later hierarchy change can be compared
+			// with exactly these.
 			_controllers = RegisterAsListener(typeof(DeselectEvent),typeof(UIEventController),UIEventController.AddController);
+			_tracking = true;
 			if(listeningRange==EventListeningRange.SceneHierarchy)
 			{
 				DeselectEvent.AddListener(this);
@@ -49,8 +55,10 @@
 
 		protected override void UnRegisterAsListener()
 		{
+			_tracking = false;
 			DeselectEvent.RemoveListener(this);
 			UnRegisterAsListener(typeof(DeselectEvent),typeof(UIEventController));
+			_controllers = null;
 		}
 
 		//* React to events ----------------------------------------------------------------------------------------------
@@ -63,14 +71,44 @@
 
 		private void OnTransformChildrenChanged()
 		{
-			if(listeningRange==EventListeningRange.GameObjectHierarchy)
+			if(_tracking && listeningRange==EventListeningRange.GameObjectHierarchy)
 			{
-				// Unsubscribing before the array is replaced keeps no subscription on a controller
-				// that the new scan no longer returns.
-				UnsubscribeFrom(_controllers,typeof(DeselectEvent));
-				_controllers = EventController.GetControllersInHierarchyOf(typeof(UIEventController),listeningTarget,UIEventController.AddController);
-				SubscribeTo(_controllers,typeof(DeselectEvent));
+				UpdateControllers(EventController.GetControllersInHierarchyOf(typeof(UIEventController),listeningTarget,UIEventController.AddController));
 			}
+		}
+
+		private void UpdateControllers(EventController[] current)
+		{
+			// Both differences are taken before the array is replaced.
+			EventController[] left = GetMissingFrom(current,_controllers);
+			EventController[] entered = GetMissingFrom(_controllers,current);
+			_controllers = current;
+			if(left.Length>0)
+			{
+				UnsubscribeFrom(left,typeof(DeselectEvent));
+			}
+			if(entered.Length>0)
+			{
+				SubscribeTo(entered,typeof(DeselectEvent));
+			}
+		}
+
+		// Returns the candidates that are not in the given set. A null array counts as empty.
+		private static EventController[] GetMissingFrom(EventController[] set, EventController[] candidates)
+		{
+			List<EventController> missing = new List<EventController>();
+			if(candidates!=null)
+			{
+				HashSet<EventController> known = new HashSet<EventController>(set ?? new EventController[0]);
+				foreach(EventController controller in candidates)
+				{
+					if(!known.Contains(controller))
+					{
+						missing.Add(controller);
+					}
+				}
+			}
+			return missing.ToArray();
 		}
 	}
 }
